The waveform view only ever shows the latest frame. Each update wipes the previous trace completely, so at the rate frames arrive while recording, the line flickers from shape to shape and it is hard to see how the signal is moving. The view should keep the last few frames and draw them behind the current one, each one fainter the older it is. The current frame must still be drawn in full colour on top. Passing null must still clear the view, trail included. The view should also keep its own copy of each frame it is given, so a caller that reuses its buffer cannot corrupt frames already kept for the trail.

Right now the view holds exactly one frame. `updateVisualizer` stores the caller's array in `mBytes` and invalidates. `OnDraw` returns early if `mBytes` is null or has fewer than two bytes. Otherwise it fills `mPoints` with one segment per pair of neighbouring samples and makes a single `DrawLines` call with `mForePaint`, which is opaque cyan. Everything from the previous frame is gone once the next one arrives. With a recorder pushing frames from a background thread through `RunOnUiThread`, the result is a line that jumps between unrelated shapes. Nothing ties one frame visually to the next.

I want a short trail of earlier frames behind the current one, with opacity falling off by age. That needs three things. The view has to remember a bounded number of past frames. Drawing has to become a routine that can run once per frame with a given paint. There also needs to be a second paint whose alpha can change without touching `mForePaint`.

For storage I keep raw byte frames, not computed point arrays. Points depend on the view's `Width` and `Height`, which can change between an update and a draw. Bytes are what the caller actually gives. The history is a small fixed array `mTrail`, sized by a constant `TrailFrames` of 3, plus a count `mTrailCount`. Index 0 holds the most recent earlier frame. On each update, the frame that was current is shifted in at index 0 and the oldest falls off the end, and the count stops growing at 3. A fixed array with a shift loop is simpler than a ring index for three entries. It also keeps "newest first" obvious when the trail is drawn.

Keeping references to old frames raises a question the single-frame view never had to answer: does the caller reuse its buffer? The recorder probably allocates a fresh `trace` array for each update, but that still has to be checked. If it ever fills one buffer in place, every trail entry would silently show the same data as the current frame. So `updateVisualizer` now stores `(byte[])bytes.Clone()` in `mBytes`. That value is later pushed into the trail as is, because it is already the view's own copy. The cost is one array copy per frame, which is small next to the per-sample `Convert` calls the drawing loop already does. The visible difference for a caller is that mutating its array after the call no longer changes what a later redraw shows. Since the recorder always hands over a new frame through `updateVisualizer` before expecting a new picture, that is the behaviour it should want anyway.

Null handling stays meaningful. Today `updateVisualizer(null)` leaves `mBytes` null and the next draw shows nothing. If I only pushed the old frame into the trail, a null would leave up to three faded frames on screen, which is surprising. So a null update clears the trail and sets `mBytes` to null, and the view goes blank as before. A non-null update pushes the previous `mBytes` only when it is non-null. The first frame after a clear therefore starts with an empty trail.

The drawing code moves into `drawWave(canvas, bytes, paint)`. The body is the old one with `mBytes` replaced by the parameter. The early returns for null and for fewer than two samples stay, because a frame of length one could sit in the trail and must simply be skipped. The `mPoints` reuse logic stays, and so does the `mRect.Set(0, 0, Width, Height)` call. Setting the rect once per frame is redundant but cheap, and it keeps the routine self-contained. `OnDraw` becomes a loop over the trail from oldest to newest, then one call for the current frame with `mForePaint`. Drawing oldest first means each newer, more opaque trace is painted over the older ones, and the current frame always ends up on top.

Sharing one `mPoints` buffer between the trail frames and the current frame is safe because `DrawLines` hands its points over during the call. The managed array is marshalled into a Java array for each call, and the canvas probably records its own copy of the points. Refilling the buffer for the next frame cannot alter a frame already drawn. If consecutive frames have different lengths, the buffer gets reallocated within a single draw. The existing length check already does that correctly, and the comment that says so gains a sentence about the sharing. In practice the recorder probably sends frames of one fixed size, so the buffer keeps being reused.

The alpha for a trail frame is `TrailAlphaStep * (TrailFrames - age)`, with a step of 32. For a full trail that gives 32 for the oldest (age 2), 64 for age 1 and 96 for the newest earlier frame (age 0). Even the freshest ghost stays well below the opaque current line. `mTrailPaint` gets the same stroke width, anti-aliasing and colour as `mForePaint` in `init`. The alpha is assigned inside the loop right before each `drawWave`, and `Color` is set only once in `init`, so the per-frame alpha is never reset.

As an example, take three updates with 100-byte arrays A, B and C on a 300 by 512 view. With the present lines, after C only C is drawn, with x running 0, 3, … up to 297 and byte 128 landing at y 256. With the new lines, after C `mBytes` is a copy of C, `mTrail` holds B then A, and `mTrailCount` is 2. `OnDraw` draws A at alpha 64, B at alpha 96, then C opaque. Every trace uses the same x and y mapping as today. A fourth and fifth update, D and E, leave the trail as D, C, B, with A dropped once the count has reached 3. A null after that empties the trail and the next draw paints nothing, the same as today.

Disposal has to cover the additions. `Dispose` already frees `mRect` and `mForePaint` behind null checks, so a second call is harmless. `mTrailPaint` gets the same treatment, and `mTrail` is dropped to null in a checked block like the other arrays. The doc comment still holds: it speaks of Paint objects in general and of dropping the arrays. The header comment at the top currently says each call stores the array and that lines are joined "in one cyan paint". Both statements become false, so I rewrite that comment to describe the copy and the fading trail.

I am not changing the mapping itself. The x spacing still divides by the sample count, so the last segment stops short of the right edge, and the y scaling by 256 is unchanged too. Those are separate concerns, and mixing them in would make the trail harder to judge on its own. The public surface is also unchanged: the constructor and `updateVisualizer(byte[])` keep their signatures, so the recorder compiles and calls exactly as before.

A test should pin down several things: the trail holds at most three frames and drops the oldest first; the alphas come out as 32, 64 and 96 from oldest to newest; the current frame is drawn last with the opaque paint; null clears both the current frame and the trail; frames shorter than two bytes in the trail are skipped without throwing; and changing the caller's array after `updateVisualizer` does not change what the next draw renders.

@@ -1,8 +1,10 @@
 /*
- * Draws a waveform from byte arrays passed to updateVisualizer. Each call stores the array and
- * invalidates the view, and OnDraw maps each byte to a height and joins neighbouring samples with
- * line segments in one cyan paint. The point buffer is kept between draws while the sample count
- * stays the same.
+ * Draws a waveform from byte arrays passed to updateVisualizer. Each call stores a copy of the
+ * array and invalidates the view, and OnDraw maps each byte to a height and joins neighbouring
+ * samples with line segments. The current frame is drawn in opaque cyan on top of a short trail
+ * of earlier frames, drawn in the same cyan and fainter the older they are, so the movement of
+ * the signal stays readable between updates. The point buffer is kept between draws while the
+ * sample count stays the same.
  */
 using Android.App;
 using Android.Content;
@@ -18,11 +20,19 @@
 {
      public class VisualizerView : View
     {
+        // Number of earlier frames drawn behind the current one, and the alpha step between them.
+        const int TrailFrames = 3;
+        const int TrailAlphaStep = 32;
+
         byte[] mBytes;
         float[] mPoints;
         Rect mRect = new Rect();
+        // Earlier frames, most recent first; only the first mTrailCount entries are in use.
+        byte[][] mTrail = new byte[TrailFrames][];
+        int mTrailCount;
 
         Paint mForePaint = new Paint();
+        Paint mTrailPaint = new Paint();
 
         public VisualizerView(Context context) : base(context) {
             init();
@@ -35,53 +45,103 @@
             mForePaint.StrokeWidth = 2.5f;
             mForePaint.AntiAlias = true;
             mForePaint.Color = Color.Rgb(35, 218, 250);
+            // Same stroke and colour as the current frame; the alpha is set per frame in OnDraw.
+            mTrailPaint.StrokeWidth = 2.5f;
+            mTrailPaint.AntiAlias = true;
+            mTrailPaint.Color = Color.Rgb(35, 218, 250);
         }
 
 
         public void updateVisualizer(byte[] bytes)
         {
-            mBytes = bytes;
+            // null clears the view, trail included. Otherwise the frame that was current becomes
+            // the newest trail entry, and the incoming array is copied so that a caller reusing
+            // its buffer cannot overwrite frames already kept.
+            if (bytes == null)
+            {
+                clearTrail();
+            }
+            else if (mBytes != null)
+            {
+                pushTrail(mBytes);
+            }
+            mBytes = bytes == null ? null : (byte[])bytes.Clone();
             Invalidate();
+        }
+
+        void pushTrail(byte[] frame)
+        {
+            for (int i = TrailFrames - 1; i > 0; i--)
+            {
+                mTrail[i] = mTrail[i - 1];
+            }
+            mTrail[0] = frame;
+            if (mTrailCount < TrailFrames)
+            {
+                mTrailCount++;
+            }
+        }
+
+        void clearTrail()
+        {
+            for (int i = 0; i < TrailFrames; i++)
+            {
+                mTrail[i] = null;
+            }
+            mTrailCount = 0;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // Trail frames go first, oldest and faintest at the back, so the current frame ends up
+            // on top. With three trail frames and a step of 32 the alphas run 32, 64, 96.
+            for (int age = mTrailCount - 1; age >= 0; age--)
+            {
+                mTrailPaint.Alpha = TrailAlphaStep * (TrailFrames - age);
+                drawWave(canvas, mTrail[age], mTrailPaint);
+            }
+            drawWave(canvas, mBytes, mForePaint);
+        }
+
+        void drawWave(Canvas canvas, byte[] bytes, Paint paint)
+        {
             // There is nothing to draw without data or with fewer than two samples, because a
             // segment needs two points.
-            if (mBytes == null) {
+            if (bytes == null) {
 
                 return;
             }
-            if (mBytes.Length < 2)
+            if (bytes.Length < 2)
             {
 
                 return;
             }
             // DrawLines takes four floats (x0, y0, x1, y1) per segment, one segment from each sample
             // to the next. The buffer is reallocated whenever the length changes, so no points of a
-            // longer earlier array are drawn.
-            if (mPoints == null || mPoints.Length != (mBytes.Length - 1) * 4)
+            // longer earlier array are drawn. Trail frames and the current frame share it, since
+            // each DrawLines call hands its points over before the next frame fills them.
+            if (mPoints == null || mPoints.Length != (bytes.Length - 1) * 4)
             {
 
                 mPoints = null;
-                mPoints = new float[(mBytes.Length - 1) * 4];
+                mPoints = new float[(bytes.Length - 1) * 4];
             }
 
             mRect.Set(0, 0, Width, Height);
-            for (int i = 0; i < mBytes.Length - 1; i++)
+            for (int i = 0; i < bytes.Length - 1; i++)
             {
 
                 // x spacing is width divided by sample count. For example, width 300 and 100 bytes
                 // give x = 3i, so the last segment ends at 297, just short of the right edge.
-                mPoints[i * 4] = Convert.ToInt32((Convert.ToDouble(mRect.Width()) / Convert.ToDouble(mBytes.Length) * i));
+                mPoints[i * 4] = Convert.ToInt32((Convert.ToDouble(mRect.Width()) / Convert.ToDouble(bytes.Length) * i));
                 // A C# byte is 0 to 255 and y counts down from the bottom. For example, height 512
                 // and byte 128 give 512 − 256 = 256; byte 0 sits on the bottom edge.
-                mPoints[i * 4 + 1] = mRect.Height() - Convert.ToInt32((Convert.ToDouble(Convert.ToInt32(mBytes[i])) * (Convert.ToDouble(mRect.Height()) / 256)));
-                mPoints[i * 4 + 2] = Convert.ToInt32((Convert.ToDouble(mRect.Width()) / Convert.ToDouble(mBytes.Length) * (i + 1)));
-                mPoints[i * 4 + 3] = mRect.Height() - Convert.ToInt32((Convert.ToDouble(Convert.ToInt32(mBytes[i + 1])) * (Convert.ToDouble(mRect.Height()) / 256)));
+                mPoints[i * 4 + 1] = mRect.Height() - Convert.ToInt32((Convert.ToDouble(Convert.ToInt32(bytes[i])) * (Convert.ToDouble(mRect.Height()) / 256)));
+                mPoints[i * 4 + 2] = Convert.ToInt32((Convert.ToDouble(mRect.Width()) / Convert.ToDouble(bytes.Length) * (i + 1)));
+                mPoints[i * 4 + 3] = mRect.Height() - Convert.ToInt32((Convert.ToDouble(Convert.ToInt32(bytes[i + 1])) * (Convert.ToDouble(mRect.Height()) / 256)));
             }
-            canvas.DrawLines(mPoints, mForePaint);
+            canvas.DrawLines(mPoints, paint);
         }
 
         /// <summary>
@@ -109,6 +169,16 @@
                 mForePaint.Dispose();
                 mForePaint = null;
             }
+            if (mTrailPaint != null)
+            {
+                mTrailPaint.Dispose();
+                mTrailPaint = null;
+            }
+            if (mTrail != null)
+            {
+                mTrail = null;
+                mTrailCount = 0;
+            }
            
         }
 
